GetBgmName and GetSeName are meant to return a short name for a sound, but they only strip "Sound/BGM/" and "Sound/SE/". No table entry uses those folders any more, so both return the full asset path, which makes the "name" getters copies of the path getters. There is also no way to go back from a clip name, or from a loaded asset's path, to its BgmPattern or SePattern.

The name getters should return just the clip's file name. Music and sound-effect names, or paths ending in them, should map back to their pattern, with null when nothing matches.

Today GetBgmName looks the pattern up in bgmPathDict and runs path.Replace("Sound/BGM/", string.Empty) on the result. Every music entry starts with "Sound/GLM_Music/", so the replace never matches. GetBgmName(BgmPattern.GLM04_Deck_Editor) returns "Sound/GLM_Music/GLM04_Deck_Editor/GLM04_Deck_Editor", which is exactly what GetBgmPath returns. GetSeName has the same problem with "Sound/SE/". Its own comment admits that GLB01_Gem_Draw comes back as the full "Sound/GLB_BattleSFX/GLB01_Gem_Draw". The prefixes match no folder these tables use. Now the assets are spread over GLA_SystemSFX, GLB_BattleSFX, three spell folders and per-track folders under GLM_Music, so no single prefix describes them.

One fix is to swap the old prefixes for the new ones. That would mean a list of seven or more folder strings, and it would have to change every time a folder is added. What every entry does have in common is a final segment after the last '/', which is the clip's file name. I will add a small ClipNameOf helper that returns path.Substring(path.LastIndexOf('/') + 1). When the string has no '/', LastIndexOf gives -1, so Substring(0) returns the whole string and a bare name passes through unchanged. GetBgmName and GetSeName both call it in place of Replace.

The result for GLM04_Deck_Editor becomes "GLM04_Deck_Editor". The interesting case is SePattern.GLA16_Shop_RevealGem_Legendary. Its path is "Sound/GLA_SystemSFX/GLA_tmp_RevealGem_Legendary", so the name is "GLA_tmp_RevealGem_Legendary" and not the enum name. That is correct, because the name is supposed to describe the asset. If a path ever did start with "Sound/BGM/", the old code and the new code would both return what follows that prefix when it is a single segment. So the intent of the old lines is kept. Only the never-matching prefix goes away.

The second half of the feature is the reverse direction: given a clip name, find the pattern. Enum.TryParse on the name looks tempting, but the table comment already says the two GLA16 entries use file names that differ from their keys. TryParse would miss "GLA_tmp_RevealGem_Rare", and it would accept an enum name that has no table entry. The reverse lookup has to be derived from the tables themselves, so it can never disagree with them.

So I will build a Dictionary<string, T> per table with a generic BuildNameIndex<T>. It walks the path table and maps ClipNameOf(pair.Value) to pair.Key. The indexes are static fields, like the tables. C# runs static field initializers in textual order, so the index fields must sit below all of the path tables they read. Otherwise they would see null dictionaries. I will put them directly after voicePathDict and say why in a comment. I considered building them lazily on first use. That adds mutable state and a null check for no real gain, since the tables are already fully built when the type initializes.

Duplicates need care. Within bgmPathDict every file name is unique. Within sePathDict every file name is unique too, including the two Guard entries, which are GLF10_APR_Guard and GLF21_APR_Guard. But a future entry could reuse a file name under a different key, for example two patterns deliberately pointing at one clip. If BuildNameIndex used Add blindly, that would throw ArgumentException inside the type initializer. As the bgm table comment explains, every later use of SoundPath would then fail, including the GetBgmPath and GetSePath calls the sound manager relies on. So BuildNameIndex checks ContainsKey and keeps one entry for a repeated name. A lookup feature must not be able to break path lookups.

The two tables get separate indexes, and this matters because GLM04_Lose and GLM05_Victory appear in both. FindBgmPattern("GLM04_Lose") must give BgmPattern.GLM04_Lose and FindSePattern("GLM04_Lose") must give SePattern.GLM04_Lose. Separate indexes give exactly that. I will note it in the sound-effect table comment next to the existing remark about those shared files, and add a line about clip-name indexing to the music table comment.

For the return type of the Find methods I will use a nullable enum, BgmPattern? and SePattern?. The file already signals "no entry" with null in every getter, so null fits. Returning default(BgmPattern) would be ambiguous, because the default value is probably a real member. Throwing would be out of step with the rest of the class. A private generic FindInIndex<T> with a struct constraint holds the shared logic. It returns T? so both public methods reduce to one line each.

The Find methods accept either a bare clip name or a path, since they run ClipNameOf on the input before the lookup. This lets a caller pass the path of a loaded asset straight back in. FindSePattern("Sound/GLB_BattleSFX/GLB05_Counter") strips to "GLB05_Counter" and returns SePattern.GLB05_Counter. A side effect is that any prefix is accepted, so "Other/GLB05_Counter" also finds it. I think that tolerance is fine for a name lookup, and I will state in the comments that any path ending in the name works.

Edge cases on input follow. Dictionary.TryGetValue throws ArgumentNullException for a null key, so FindInIndex returns null for null or empty input before touching the index. A trailing slash such as "Sound/GLM_Music/" strips to an empty string, which no entry has, so it yields null. Unknown names like "GLM99" yield null. The index uses StringComparer.Ordinal, so "glm04_lose" does not match. I will document that case must match rather than guess whether callers want it loosened. Backslash-separated paths are not split, which matches how every path in these tables is written.

I am leaving the voice side alone. voicePathDict is empty, there is no voice name getter today, and building an index over an empty table would only add a field that can never hit. When voice entries arrive, the same BuildNameIndex and FindInIndex pair will serve them with two more lines. The header comment at the top of the class still describes only path and shortened-name getters. I will rewrite it to say that names are clip file names and that the Find methods go the other way. The GetBgmName and GetSeName summaries describe the old Replace behaviour and their now-false examples, so they are rewritten too.

Callers of GetBgmPath and GetSePath see no difference, since those methods and the tables are untouched. The visible changes are the new outputs of GetBgmName and GetSeName, which shrink from full paths to file names, and the two new lookup methods. As far as I know, the sound manager only uses the path getters, so the name change probably affects nothing that exists today. It still needs checking that no other code compares GetBgmName's output against a full path.

A test should pin down several things. GetBgmName(GLM04_Deck_Editor) must equal "GLM04_Deck_Editor". GetSeName(GLA16_Shop_RevealGem_Rare) must equal "GLA_tmp_RevealGem_Rare". For every key in both tables, FindXPattern(GetXName(key)) and FindXPattern(GetXPath(key)) must return that key. The cross-table pair GLM04_Lose must resolve to the right enum type in each method. FindSePattern must return null for null, "", "GLA16_Shop_RevealGem_Rare" (the enum name, not the file name) and a trailing-slash path. The same round-trip check also catches a future repeated file name, which the indexer would otherwise absorb silently.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables map BgmPattern, SePattern and VoicePattern values to sound asset paths
- * under "Sound/". Getters return the path, or a shortened name, and null for any value with no
- * entry. The tables are static, so every caller shares one copy built when the type is first used;
- * the MonoBehaviour base plays no part in the lookups.
+ * under "Sound/". Getters return the path, or the clip name (the file name after the last '/'),
+ * and null for any value with no entry. FindBgmPattern and FindSePattern go the other way, from a
+ * clip name or a path ending in one back to the pattern, and return null when nothing matches.
+ * The tables and the name indexes built from them are static, so every caller shares one copy
+ * built when the type is first used; the MonoBehaviour base plays no part in the lookups.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
 		/// Music tracks, each at "Sound/GLM_Music/&lt;track folder&gt;/&lt;clip&gt;"; clips of one
 		/// track share a folder, such as the three GLM01_Main_Title clips. A duplicate key in any
 		/// initializer here throws ArgumentException during type initialization, after which every
-		/// use of SoundPath fails with TypeInitializationException.
+		/// use of SoundPath fails with TypeInitializationException. Clip names are indexed for
+		/// FindBgmPattern; they are unique here, and a repeated one would be indexed once, not throw.
 		/// </summary>
 		private static Dictionary<BgmPattern, string> bgmPathDict = new Dictionary<BgmPattern, string>
 		{
@@ -37,8 +40,10 @@
 		/// Sound effects, placed in folders by prefix: GLA under GLA_SystemSFX, GLB under
 		/// GLB_BattleSFX, and GLD, GLE and GLF under their spell folders. GLM04_Lose and
 		/// GLM05_Victory point at the same files as the music table, so those clips can be fetched
-		/// as either kind. The two GLA16 entries use file names that differ from their keys, so
-		/// paths cannot be built from enum names and must come from this table.
+		/// as either kind; each table has its own name index, so FindSePattern("GLM04_Lose") gives
+		/// SePattern.GLM04_Lose while FindBgmPattern gives BgmPattern.GLM04_Lose. The two GLA16
+		/// entries use file names that differ from their keys, so paths cannot be built from enum
+		/// names and must come from this table, and FindSePattern finds them by file name only.
 		/// </summary>
 		private static Dictionary<SePattern, string> sePathDict = new Dictionary<SePattern, string>
 		{
@@ -135,6 +140,39 @@
 		};
 
 		/// <summary>
+		/// Clip-name indexes for the Find methods. Static initializers run in textual order, so these
+		/// stay below the path tables they are built from.
+		/// </summary>
+		private static Dictionary<string, BgmPattern> bgmNameIndex = BuildNameIndex(bgmPathDict);
+		private static Dictionary<string, SePattern> seNameIndex = BuildNameIndex(sePathDict);
+
+		// The part after the last '/'; LastIndexOf gives -1 without one, so the whole string is kept.
+		private static string ClipNameOf(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// Maps each clip name in a path table back to its pattern. Names compare ordinally, so case
+		/// must match. When entries of one table share a clip name, one is kept and the rest are
+		/// skipped instead of failing type initialization.
+		/// </summary>
+		private static Dictionary<string, T> BuildNameIndex<T>(Dictionary<T, string> pathDict)
+		{
+			Dictionary<string, T> index = new Dictionary<string, T>(StringComparer.Ordinal);
+			foreach (KeyValuePair<T, string> pair in pathDict)
+			{
+				string clipName = ClipNameOf(pair.Value);
+				if (!index.ContainsKey(clipName))
+				{
+					index.Add(clipName, pair.Key);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the mapped path unchanged, or null when the pattern has no entry, so callers
 		/// must handle null.
 		/// </summary>
@@ -152,17 +190,16 @@
 		}
 
 		/// <summary>
-		/// Returns the mapped path with every "Sound/BGM/" segment removed; Replace strips it
-		/// anywhere in the string, not only at the start. All current entries start with
-		/// "Sound/GLM_Music/", so they come back whole, e.g. GLM04_Deck_Editor yields
-		/// "Sound/GLM_Music/GLM04_Deck_Editor/GLM04_Deck_Editor".
+		/// Returns the clip name, the part of the mapped path after its last '/', so
+		/// GLM04_Deck_Editor yields "GLM04_Deck_Editor" rather than the full
+		/// "Sound/GLM_Music/GLM04_Deck_Editor/GLM04_Deck_Editor". FindBgmPattern maps it back.
 		/// </summary>
 		public static string GetBgmName(BgmPattern name)
 		{
 			string path;
 			if (bgmPathDict.TryGetValue(name, out path))
 			{
-				path = path.Replace("Sound/BGM/", string.Empty);
+				path = ClipNameOf(path);
 				return path;
 			}
 
@@ -185,16 +222,16 @@
 		}
 
 		/// <summary>
-		/// Removes every "Sound/SE/" segment from the mapped path. Current SE paths start with
-		/// folders such as "Sound/GLB_BattleSFX/", so GLB01_Gem_Draw comes back as the full
-		/// "Sound/GLB_BattleSFX/GLB01_Gem_Draw".
+		/// Returns the clip name of the mapped sound-effect path, so GLB01_Gem_Draw yields
+		/// "GLB01_Gem_Draw" and GLA16_Shop_RevealGem_Rare yields "GLA_tmp_RevealGem_Rare".
+		/// FindSePattern maps it back.
 		/// </summary>
 		public static string GetSeName(SePattern name)
 		{
 			string path;
 			if (sePathDict.TryGetValue(name, out path))
 			{
-				path = path.Replace("Sound/SE/", string.Empty);
+				path = ClipNameOf(path);
 				return path;
 			}
 
@@ -210,6 +247,41 @@
 			if (voicePathDict.TryGetValue(name, out path))
 			{
 				return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the music pattern whose clip name matches, given the bare clip name or any path
+		/// ending in it. Returns null for null, empty or unknown names.
+		/// </summary>
+		public static BgmPattern? FindBgmPattern(string nameOrPath)
+		{
+			return FindInIndex(bgmNameIndex, nameOrPath);
+		}
+
+		/// <summary>
+		/// Sound-effect counterpart of FindBgmPattern, matched against file names such as
+		/// "GLA_tmp_RevealGem_Rare" rather than enum names.
+		/// </summary>
+		public static SePattern? FindSePattern(string nameOrPath)
+		{
+			return FindInIndex(seNameIndex, nameOrPath);
+		}
+
+		private static T? FindInIndex<T>(Dictionary<string, T> index, string nameOrPath) where T : struct
+		{
+			// TryGetValue throws ArgumentNullException for a null key, so null is turned away first.
+			if (string.IsNullOrEmpty(nameOrPath))
+			{
+				return null;
+			}
+
+			T pattern;
+			if (index.TryGetValue(ClipNameOf(nameOrPath), out pattern))
+			{
+				return pattern;
 			}
 
 			return null;
